The role group control works out where the current page starts in the full role list in three separate places, and how many roles that page holds in two. The step that tells listeners whether the Create view is current is also written out twice. A change to the paging rule or to the event argument has to be repeated by hand in each place, and a missed one would leave the page list and the selected leader disagreeing. Each rule should be stated once, with paging results, events and the members other classes use staying exactly as they are.

The arithmetic that turns a page number into a position in the full list, `(m_CurrentPage - 1) * rolesMaxPerPage`, appears three times: inline in the `currentRole` getter, as `_fromIndex` in the `CurrentPage` setter, and as `_fromIndex` again in `Initialized`. The setter and `Initialized` also share the same `Math.Min`/`Math.Max` expression for the number of roles on the page. These are one rule copied around, and nothing ties the copies together.

The cost shows up when one copy moves and another does not. `currentRole` asks `LeaderCharacterManager` for a leader by full-list index, while the page list is cut from `m_AllRoles` with the separately computed start. If those two starts ever differ, the slot highlighted on the page and the leader returned for it are different characters, and no exception points to the cause.

The second repetition is the notification. Both setters check their delegate for null, ask `ChooseRoleManager` whether `currentViewType` is `Create`, and invoke the delegate with the answer. Only the delegate differs. Since `ChooseRoleScene` and `UIChooseRolePanel` subscribe to these events, the argument should mean the same thing whichever one fires, and that is easier to trust when it is computed in one spot.

I want two small private properties, `CurrentPageFromIndex` and `CurrentPageRoleCount`, and a private method, `RaiseRoleGroupEvent`, that takes the delegate. Properties derived from `m_CurrentPage` suit this better than a stored start field, because a field would need refreshing wherever the page changes, which brings back the problem in another form. Keeping them private means subclasses such as `UIChooseRoleControl` gain nothing new to depend on, and its call to `Initialized` with two arguments still compiles as it is.

The tempting larger step is a single method that also assigns `m_CurrentPageRoles`, but the two callers differ on an empty page. `Initialized` clears the existing list, while the setter always assigns the result of `GetRange`. If the setter cleared instead, any code still holding the list from the previous page could see it emptied. That is a behaviour change and not part of this work, so each caller keeps its own assignment and only the numbers are shared.

Take six roles with `rolesMaxPerPage` at 4, moving to page 2 and choosing slot 1. Today the setter computes a start of 4 and a count of min(4, 2) = 2, and `currentRole` separately computes 4 + 1 and asks for leader 5. Afterwards `CurrentPageFromIndex` gives 4, `CurrentPageRoleCount` gives 2, and the getter adds slot 1 to the same 4, so it still asks for leader 5. With four roles on page 2, the start is 4 and the count is max(0, 0) = 0 in both versions: the setter still requests an empty range from index 4, and `Initialized` still takes its clearing branch.

In `Initialized` the clearing condition also tests `m_AllRoles.Count == 0`. That half never decides anything. The page is at least 1 by then, so with a normal page size the start is not negative, and an empty role list makes the inner maximum 0 and the count 0. Even a negative page size would make the minimum negative, so `_targetCount <= 0` already holds. I can drop the second test without altering which branch runs, and the condition then says just what its comment says.

Ordering is the thing to watch, since the properties read `m_CurrentPage` live. In the setter the new page is stored before the slice is taken, and in `Initialized` the page is normalised before the count is read, so both see the right page. I leave a short comment in the setter, because someone moving the assignment below the slice would silently reload the old page. The properties also read `m_AllRoles` at the moment of use, just as the local expressions do now.

For the events, the shared method returns early on a null delegate before touching `ChooseRoleManager`, so a control with no subscribers still does not ask for that singleton. Each setter passes its own delegate at the same point as before, after the slot or the page list is updated. A listener that reads `CurrentPageRoles` or `CurrentRoleIndex` during the callback therefore finds the new state already in place. `onRefresh` is not raised in either setter, and I leave that alone.

A test should use a small subclass that fills `m_AllRoles` with six roles. It should check that page 2 holds the last two, that slot 1 there maps to full-list index 5, and that each setter calls its own event once with the flag matching the current view. A second case with exactly four roles should pin the empty second page through both the setter and `Initialized`. Those cover the three shared pieces and the one difference I am deliberately keeping.

@@ -58,11 +58,7 @@
 
             m_CurrentRoleIndex = value;
 
-            if (onChangeCurrentRole != null)
-            {
-                bool bIsCreateRole = (MonoSingleton<ChooseRoleManager>.GetInstance().currentViewType == ChooseRoleManager.ViewType.Create);
-                onChangeCurrentRole.Invoke(bIsCreateRole);
-            }
+            RaiseRoleGroupEvent(onChangeCurrentRole);
         }
     }
 
@@ -94,7 +90,7 @@
             if (m_CurrentPageRoles.Count > m_CurrentRoleIndex)
             {
                 // Converts the in-page index to the leader's index in the full role list.
-                return MonoSingleton<LeaderCharacterManager>.GetInstance().GetLeader((m_CurrentPage - 1) * rolesMaxPerPage + m_CurrentRoleIndex);
+                return MonoSingleton<LeaderCharacterManager>.GetInstance().GetLeader(CurrentPageFromIndex + m_CurrentRoleIndex);
             }
 
             return null;
@@ -127,18 +123,10 @@
                 return;
 
             m_CurrentPage = value;
-            int _fromIndex = (m_CurrentPage - 1) * rolesMaxPerPage;
-            // Example: 6 roles, 4 per page, page 2 gives start 4 and count min(4, 2) = 2; a page
-            // past the last role gives count 0.
-            int _targetCount = Math.Min(rolesMaxPerPage, Math.Max(m_AllRoles.Count - _fromIndex, 0));
-
-            m_CurrentPageRoles = m_AllRoles.GetRange<MainRoleSerialize.MainRole>(_fromIndex, _targetCount);
-
-            if (onChangePage != null)
-            {
-                bool bIsCreateRole = (MonoSingleton<ChooseRoleManager>.GetInstance().currentViewType == ChooseRoleManager.ViewType.Create);
-                onChangePage.Invoke(bIsCreateRole);
-            }
+            // The start and count follow m_CurrentPage, so the slice is taken after it is set.
+            m_CurrentPageRoles = m_AllRoles.GetRange<MainRoleSerialize.MainRole>(CurrentPageFromIndex, CurrentPageRoleCount);
+
+            RaiseRoleGroupEvent(onChangePage);
         }
     }
 
@@ -182,12 +170,41 @@
         Initialized(0);
     }
 
+    // Index in the full role list of the first slot on the current page.
+    int CurrentPageFromIndex
+    {
+        get
+        {
+            return (m_CurrentPage - 1) * rolesMaxPerPage;
+        }
+    }
+
+    // Number of roles on the current page.
+    // Example: 6 roles, 4 per page, page 2 gives start 4 and count min(4, 2) = 2; a page
+    // past the last role gives count 0.
+    int CurrentPageRoleCount
+    {
+        get
+        {
+            return Math.Min(rolesMaxPerPage, Math.Max(m_AllRoles.Count - CurrentPageFromIndex, 0));
+        }
+    }
+
+    // Invokes the event, if anyone listens, with whether the Create view is current.
+    void RaiseRoleGroupEvent(UIRoleGroupEvent roleGroupEvent)
+    {
+        if (roleGroupEvent == null)
+            return;
+
+        bool bIsCreateRole = (MonoSingleton<ChooseRoleManager>.GetInstance().currentViewType == ChooseRoleManager.ViewType.Create);
+        roleGroupEvent.Invoke(bIsCreateRole);
+    }
+
     protected void Initialized(int roleid = 0, int currentPage = 1)
     {
         // Zero or negative arguments fall back to slot 0 and page 1.
         m_CurrentRoleIndex = roleid <= 0 ? 0 : roleid;
         m_CurrentPage = currentPage <= 0 ? 1 : currentPage;
-        int _fromIndex = (m_CurrentPage - 1) * rolesMaxPerPage;
 
         if (enablePay)
         {
@@ -203,16 +220,16 @@
         }
 
 
-        int _targetCount = Math.Min(rolesMaxPerPage, Math.Max(m_AllRoles.Count - _fromIndex, 0));
+        int _targetCount = CurrentPageRoleCount;
 
         // An empty slice clears the existing page list instead of replacing it.
-        if (_targetCount <= 0 || m_AllRoles.Count == 0)
+        if (_targetCount <= 0)
         {
             m_CurrentPageRoles.Clear();
         }
         else
         {
-            this.m_CurrentPageRoles = m_AllRoles.GetRange(_fromIndex, _targetCount);
+            this.m_CurrentPageRoles = m_AllRoles.GetRange(CurrentPageFromIndex, _targetCount);
         }
     }
 
